The authorization dialog reports success whenever the browser lands on the authorization landing page, even when the redirect does not carry a realm, a verifier and a token. A refused or failed authorization can come back to the same page, so the caller gets an OK result alongside null fields and has to discover the failure later, when it tries to use them. The dialog should report OK only when all three values were actually received. In every other case it should end with Cancel and leave the three fields empty, never null.

Today the DocumentCompleted handler does one thing when the top-level URL's AbsolutePath equals the landing path. It parses the query with HttpUtility.ParseQueryString, copies nv["realmId"], nv["oauth_verifier"] and nv["oauth_token"] straight into the public fields, hides the form and sets DialogResult to OK. Nothing checks that those keys were present. The comment above the assignments even points this out: a missing key gives a null field, not an empty string.

That is the weakness. The path check only tells us the browser reached the landing page. It says nothing about whether the authorization succeeded. If the provider sends the user back to that page after a refusal or an error, the query will lack at least one of the three values, and the dialog still says OK. A caller that trusts the result, as a dialog result is meant to be trusted, will then go on to exchange a token with a null verifier or a null realm. It also breaks the promise NavigatetoAuthorization makes by clearing the fields to string.Empty: after a partial redirect, some of them are null.

Take a landing URL whose query is "?oauth_token=abc&realmId=123". Under the present lines, RealmId becomes "123", OAuthVerifier becomes null, OAuthToken becomes "abc", and DialogResult is OK. Under the new lines, the three values are first read as "123", "" and "abc". The verifier is empty, so the result counts as incomplete, all three fields are reset to string.Empty, the form hides and DialogResult is Cancel. A full query such as "?oauth_token=abc&oauth_verifier=v1&realmId=123" gives the same outcome as today: the three values are stored as they are and the result is OK.

The fix belongs inside the existing branch. I read each key with a null-coalescing fallback to string.Empty, so a field is never null. I then compute one boolean that holds only when all three values have a non-zero length. If it is false, I clear all three fields, so the caller never receives a fragment such as a token without its verifier. That fragment is of no use on its own and would only tempt the caller into a half-valid exchange. The form is still hidden as before, and DialogResult is set from that boolean: OK when complete, Cancel otherwise.

I considered leaving the partial values in place and only changing the result to Cancel, so a caller could inspect what arrived. I decided against it. The fields are documented, by the reset in NavigatetoAuthorization, as empty when there is no result. Keeping stray values alongside Cancel would make "Cancel with data" a third state that callers would have to learn. Clearing keeps the rule simple: OK means three non-empty values, and anything else means three empty strings.

I also considered leaving the dialog open on an incomplete landing, so the user could retry. But the landing page is the end of the flow, and the current code already treats reaching it as the end by hiding the form. Ending with Cancel matches what happens when the user closes the window early, which the constructor already sets up by initialising DialogResult to Cancel. So the caller deals with just two outcomes, as it does now.

I do not trim or otherwise alter the values. A value that is present is passed through exactly as ParseQueryString decoded it, so a successful authorization yields the same strings it yields today. Only presence and emptiness are judged. A key that appears with no value, such as "oauth_verifier=" in the query, parses to an empty string and so also counts as missing. That is right, because an empty verifier is no more usable than an absent one.

Some comments now have to change because they would become false. The comment about missing keys producing null must go, and I replace it with one explaining that the landing page can be reached after a refusal, so success requires all three values. The header comment currently says that on the matching path the values are copied and the result becomes OK. It needs to say that this happens only when all three are present, and that otherwise the fields stay empty and the result is Cancel. I also add a short comment on the public fields stating that they hold empty strings unless a complete authorization was captured, since callers read them directly. The comment in NavigatetoAuthorization about clearing stale values stays true and stays as it is.

A few edge cases remain. DocumentCompleted can fire more than once while the URL is still the landing page, for example when frames on that page finish loading. Each run recomputes the same values from the same query, so the outcome is stable and it is not made worse. The unused HtmlDocument local and the exact-path comparison are left alone, because they do not bear on this problem. The public field names and the DialogResult values stay the same, so callers compile unchanged. The only visible difference for them is Cancel instead of OK when the query was incomplete, and empty strings instead of nulls.

A test should drive the handler with a landing URL that carries all three keys and assert OK with exactly those values. It should also cover landing URLs that each lack one key, or carry one key with an empty value, and assert Cancel with all three fields equal to string.Empty. A final check should confirm that a load on any other path leaves the fields and DialogResult untouched.

@@ -2,8 +2,10 @@
  * Shows a web browser dialog for an OAuth 1 style authorization and reads the result from a
  * redirect. The caller passes the authorization link to NavigatetoAuthorization. Each finished
  * page load then goes to wbConnect_DocumentCompleted. When the page path matches the authorization
- * landing page, the realm, verifier and token are copied from its query string into the public
- * fields and the result becomes OK. If the form closes before that, the result stays Cancel.
+ * landing page, the realm, verifier and token are read from its query string. Only when all three
+ * are present and non-empty are they kept in the public fields and the result becomes OK. A landing
+ * page without all three, as after a refused or failed authorization, leaves the fields empty and
+ * ends with Cancel. If the form closes before the landing page, the result stays Cancel.
  */
 using System.Collections.Specialized;
 using System.Windows.Forms;
@@ -13,6 +15,8 @@
 {
     public class wbGetAuthorization : Form
     {
+        // These hold empty strings unless a complete authorization was captured; they are never
+        // left partially filled.
         public string RealmId;
         public string OAuthVerifier;
         public string OAuthToken;
@@ -47,13 +51,25 @@
             // as login pages, is ignored.
             if (wbConnect.Url.AbsolutePath == "/WebSite/applications/AuthorizeQBO.aspx")
             {
-                // A key missing from the query sets its field to null rather than an empty string.
+                // The landing page is also reached when the authorization is refused or fails, so
+                // the result is only OK when all three values arrived. A missing key reads as an
+                // empty string so that no field is ever null.
                 NameValueCollection nv = HttpUtility.ParseQueryString(wbConnect.Url.Query);
-                RealmId = nv["realmId"];
-                OAuthVerifier = nv["oauth_verifier"];
-                OAuthToken = nv["oauth_token"];
+                RealmId = nv["realmId"] ?? string.Empty;
+                OAuthVerifier = nv["oauth_verifier"] ?? string.Empty;
+                OAuthToken = nv["oauth_token"] ?? string.Empty;
+
+                bool complete = RealmId.Length > 0 && OAuthVerifier.Length > 0 && OAuthToken.Length > 0;
+                if (!complete)
+                {
+                    // A partial result is of no use to the caller, so none of it is kept.
+                    RealmId = string.Empty;
+                    OAuthVerifier = string.Empty;
+                    OAuthToken = string.Empty;
+                }
+
                 this.Hide();
-                DialogResult = DialogResult.OK;
+                DialogResult = complete ? DialogResult.OK : DialogResult.Cancel;
             }
         }
 
